Dragging an appointment slot gives the user no sign of which slot is on the move, and nothing stops a drag that should not happen. Every item can be dragged and dropped onto, an item with no slot bound still lets a pointless drag begin, and letting go over the slot the drag came from is treated as a real move.

Dim the source item until the drag ends, by an adjustable amount, and let pages observe that state. Let pages switch dragging and dropping off per item, both on by default. Unbound items should refuse to drag, and self-drops should do nothing.

The drag support in this control is only plumbing. When a drag starts, the handler checks that the binding context is an AppointmentTimeSlot and goes on to hand the slot over; when something is dropped, the target finds the slot under "DragDropAppointment" and pairs it with its own. Nothing in between touches the look of the source item, so on a crowded schedule the user has to remember which slot was picked up.

The second gap is control. Apart from null checks on the commands, the only test in the start handler is the binding context check, and the only tests in the drop handler are that the target has a slot and that the data holds one. A page that wants a read-only schedule, or a slot that cannot receive appointments, has no way to say so on the item. IsApptTray does not help, because its own comment says it concerns taps and leaves drag and drop alone.

The start handler also has an awkward early exit. If the binding context is not a slot, it returns without telling the gesture anything, so the platform is free to carry on with a drag that holds no slot. Such a drag can never succeed, since the drop condition demands an AppointmentTimeSlot under the key. DragStartingEventArgs has a Cancel flag for exactly this, so the refusal belongs there, and a disabled item can share the same path.

The third problem is the self-drop. Take a slot A, picked up and released over its own item. The target slot is A, the value under the key is A, the type test passes, and the drop command is handed a pair whose Appt and TargetTimeSlot are the same object. With a reference comparison added to the condition, that input stops at the if and no command runs. Dragging A onto a different slot B still produces the pair A and B as it does today.

I compare by reference and not by any field of the slot. What identifies a slot beyond the object is not something this control should decide, and two separate objects that describe the same time may be a legitimate move between lists. The cost is that a page which builds two slot objects for one appointment still gets the command for that pair, which is what it gets now.

For the switches I want two bindable flags, IsDragEnabled and IsDropEnabled, and not one. A slot that is a fine target may hold nothing worth moving, and a fixed appointment may be neither. Both default to true, so the code that creates these items itself and the selector that builds a DataTemplate from the type keep dragging and dropping without setting anything new. Stretching IsApptTray to cover dragging would be the tempting shortcut, but it would change every tray that relies on the present meaning.

For the visual part, the simplest honest signal is opacity on the item itself. It needs no new element in the markup and no knowledge of how the content is laid out. The amount is a bindable DragOpacity, 0.5 by default and clamped to the range 0 to 1, so a page that dislikes the effect can set it to 1 and see no dimming at all. I also expose a read-only IsDragging, because a page may prefer its own trigger, and only the control should be able to set that state.

Restoring is where this can go wrong. Setting Opacity back to 1 at the end would be incorrect for an item that a page already shows at, say, 0.8. So the item remembers its opacity at the start: 0.8 goes to 0.5 during the drag and comes back to 0.8. A second start with no completion in between needs care too, because remembering again would store 0.5 and leave the item faded for good. Ending any earlier drag before beginning the new one avoids that, and the remembered value is still 0.8.

Binding context changes matter as well. These items are used as data templates, and a list probably reuses its views, so the view that started the drag can be bound to another slot before the drag finishes, for instance when a drop makes the page rebuild its list. The dimming would then sit on an innocent slot. I override OnBindingContextChanged and end the drag state as soon as the bound object is no longer the dragged one. The drag itself carries on, since only the appearance belongs to the view.

On completion the look is restored first and the completed command runs after it. That order keeps the item correct even if the command rebuilds the list. The command itself stays unconditional, as it is today: if the view was rebound halfway, the page still deserves to hear that the drag is over. Ending a drag that is not marked as running simply returns, so a late completion does no harm.

I leave the way the drop command is launched alone. It is not awaited, as the comment beside it says, while the completed command goes through TaskEx.FireAndForget. Making the two alike is tempting, but it could alter when or where the drop command begins, and that has nothing to do with feedback or gating.

There are some limits I accept. Turning IsDragEnabled off during a drag does not stop the one under way, and a new DragOpacity applies from the next drag on; both are simple to explain and the property comments say so. Assigning Opacity directly can also displace a one-way binding on that property, so it has to be checked that no page binds Opacity on these items. If one does, DragOpacity does not avoid the assignment, and the page should put its binding on an inner element.

How the platforms draw the drag preview also needs a look on real devices. The dimming is applied inside the start handler, so a platform that takes its snapshot afterwards might show a faded preview. That would be cosmetic and arguably acceptable, but it should be seen before release.

Tests should pin down the state changes more than the gestures. Starting on a bound item at opacity 0.8 gives 0.5 and IsDragging true, and completion gives 0.8 and false. Two starts in a row followed by one completion also end at 0.8. Rebinding mid-drag restores the view at once. A disabled or unbound item sets Cancel and keeps its opacity. On the target, a self-drop and a drop with IsDropEnabled false leave the drop command uncalled, while a drop of A on B calls it once with both slots.

@@ -4,7 +4,8 @@
  * two child lines, line1 and line2, across the frame's corners. A tap runs the bound slot's select
  * command. Dragging puts the bound slot into the drag data under the key "DragDropAppointment".
  * The drop handler on the target reads that key back and pairs the item with the target's own
- * slot.
+ * slot. A drop onto the slot that is being dragged is ignored. The source item is dimmed until
+ * its drag ends, and dragging and dropping can each be switched off on an item.
  */
 using System;
 using PritaVia.Base;
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// When true, taps do nothing; drag and drop are not affected.
+        /// When true, taps do nothing; drag and drop are not affected. Those are switched off with
+        /// IsDragEnabled and IsDropEnabled instead.
         /// </summary>
         public static readonly BindableProperty IsApptTrayProperty = BindableProperty.Create(nameof(IsApptTray),
             typeof(bool),
@@ -153,6 +155,51 @@
             appt.SelectApptCommand.Execute(appt);
         }
 
+        #region Drag State
+
+        // The slot this item is dragging, or null when no drag from this item is under way.
+        private AppointmentTimeSlot _draggedSlot;
+
+        // The item's own opacity, remembered so that the end of a drag can put it back.
+        private double _opacityBeforeDrag;
+
+        /// <summary>
+        /// A list may bind this view to another slot while the drag is still going on. The dimming
+        /// belongs to the dragged slot, so it must not stay behind on the new one.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (IsDragging && !ReferenceEquals(BindingContext, _draggedSlot))
+                EndDrag();
+        }
+
+        private void BeginDrag(AppointmentTimeSlot slot)
+        {
+            // If an earlier drag never reported its end, the item is still dimmed. Restore it
+            // first, or the dimmed value would be remembered as the item's own opacity.
+            EndDrag();
+
+            _draggedSlot = slot;
+            _opacityBeforeDrag = Opacity;
+
+            Opacity = DragOpacity;
+            IsDragging = true;
+        }
+
+        private void EndDrag()
+        {
+            if (!IsDragging)
+                return;
+
+            Opacity = _opacityBeforeDrag;
+            _draggedSlot = null;
+            IsDragging = false;
+        }
+
+        #endregion
+
         #region Drag/Drop Properties
 
         /// <summary>
@@ -192,14 +239,89 @@
             set => SetValue(AppointmentDropCommandProperty, value);
         }
 
+        /// <summary>
+        /// Whether the bound slot may be dragged. Turning this off does not stop a drag that is
+        /// already under way.
+        /// </summary>
+        public static readonly BindableProperty IsDragEnabledProperty = BindableProperty.Create(
+            nameof(IsDragEnabled),
+            typeof(bool),
+            typeof(AppointmentTimeSlotItem),
+            true,
+            BindingMode.OneWay);
+
+        public bool IsDragEnabled
+        {
+            get => (bool) GetValue(IsDragEnabledProperty);
+            set => SetValue(IsDragEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Whether other slots may be dropped onto this item. When false, drops are ignored.
+        /// </summary>
+        public static readonly BindableProperty IsDropEnabledProperty = BindableProperty.Create(
+            nameof(IsDropEnabled),
+            typeof(bool),
+            typeof(AppointmentTimeSlotItem),
+            true,
+            BindingMode.OneWay);
+
+        public bool IsDropEnabled
+        {
+            get => (bool) GetValue(IsDropEnabledProperty);
+            set => SetValue(IsDropEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Opacity of this item while its slot is being dragged, kept between 0 and 1. It is read
+        /// when a drag starts, so a new value applies from the next drag on.
+        /// </summary>
+        public static readonly BindableProperty DragOpacityProperty = BindableProperty.Create(
+            nameof(DragOpacity),
+            typeof(double),
+            typeof(AppointmentTimeSlotItem),
+            0.5,
+            BindingMode.OneWay,
+            coerceValue: (bindable, value) => Math.Max(0.0, Math.Min(1.0, (double) value)));
+
+        public double DragOpacity
+        {
+            get => (double) GetValue(DragOpacityProperty);
+            set => SetValue(DragOpacityProperty, value);
+        }
+
+        private static readonly BindablePropertyKey IsDraggingPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsDragging),
+            typeof(bool),
+            typeof(AppointmentTimeSlotItem),
+            false);
+
+        /// <summary>
+        /// True from the start of a drag on this item until the drag ends or the item is bound to
+        /// another slot. Only the control itself sets it.
+        /// </summary>
+        public static readonly BindableProperty IsDraggingProperty = IsDraggingPropertyKey.BindableProperty;
+
+        public bool IsDragging
+        {
+            get => (bool) GetValue(IsDraggingProperty);
+            private set => SetValue(IsDraggingPropertyKey, value);
+        }
+
         #endregion
 
         #region Drag/Drop Handlers
 
         private void DragGestureRecognizer_DragStarting(object sender, DragStartingEventArgs e)
         {
-            if (!(BindingContext is AppointmentTimeSlot apptTimeSlot))
+            // Without a slot no target could accept the drop, so the drag is refused outright.
+            if (!IsDragEnabled || !(BindingContext is AppointmentTimeSlot apptTimeSlot))
+            {
+                e.Cancel = true;
                 return;
+            }
+
+            BeginDrag(apptTimeSlot);
             
 
             // The source slot is stored under a key that the drop handler on the target item looks
@@ -213,11 +335,13 @@
         }
 
         /// <summary>
-        /// Runs the optional completed command on the drag source after a drop, in the same
-        /// unawaited way.
+        /// Restores the drag source's look after a drop, then runs the optional completed command
+        /// in the same unawaited way.
         /// </summary>
         private void DragGestureRecognizer_DropCompleted(object sender, DropCompletedEventArgs e)
         {
+            EndDrag();
+
             if (AppointmentDragCompletedCommand != null)
                 TaskEx.FireAndForget(async () => await AppointmentDragCompletedCommand.ExecuteAsync());
         }
@@ -232,10 +356,13 @@
          
             var targetTimeSlot = BindingContext as AppointmentTimeSlot;
 
-            if (targetTimeSlot != null &&
+            // A slot released over itself has not moved, so that drop is ignored as well.
+            if (IsDropEnabled &&
+                targetTimeSlot != null &&
                 e.Data.Properties.TryGetValue("DragDropAppointment",
                     out var apptObject) &&
-                apptObject is AppointmentTimeSlot appt)
+                apptObject is AppointmentTimeSlot appt &&
+                !ReferenceEquals(appt, targetTimeSlot))
             {
                 // Sends the dragged slot and this target slot together. The task is not awaited,
                 // and nothing happens if no drop command is bound.
